ListSafe promises that a loop sees the list as it was when the loop started, but this only holds for one loop at a time. When a second loop over the same list runs inside the first, the end of the inner loop applies all queued edits, so the outer loop can skip items or meet new ones. Queued edits should wait until no loop over the ListSafe is still in progress, and a ProcAddAndRemove call made during a loop should wait in the same way. With no loop running, ProcAddAndRemove must keep applying edits at once.

The class comment says that queued edits land when each loop ends and that the loop itself sees the list as it was. Those two statements agree only while there is a single loop. Both Reset and Dispose call ProcAddAndRemove unconditionally, and that method goes straight to the removals. Nothing records that another enumerator may be partway through the same list, so whichever loop finishes first changes the list under all the others.

The damage comes from the enumerator holding a position and not an item. MoveNext compares i with the live Count and then increments it, and Current reads one slot behind. If an item at or before the current slot disappears, everything after it slides down by one while i stays put. No exception warns about this, because the enumerator indexes the list and never goes through the list's own enumerator with its modification check.

Take a list of A, B and C. The outer loop is on A, so its i is 1, and an inner loop queues the removal of A. Today the inner Dispose applies it and the list becomes B, C. The outer MoveNext tests 1 < 2, returns true and leaves i at 2, so Current is now C. The outer loop never visits B. If the inner loop queues an added D instead, the list grows to four items and the outer loop goes on to visit D, which was not there when it began.

What is needed is a count, kept on the list, of enumerators that are standing on an item, with ProcAddAndRemove returning early while that count is above zero. In the same example the outer loop takes the count to 1 and the inner loop's first step takes it to 2. When the inner loop runs out it drops to 1, and its Dispose finds the outer loop still there and leaves the queues alone. The outer loop then visits B and C, the count reaches 0, and its own Dispose removes A. With the queued D, the outer loop visits exactly three items and D is appended afterwards.

I consider two other routes. Copying the items for each enumerator would also isolate loops from each other, but it costs an allocation the size of the list on every loop, which is unwelcome in code that probably runs every frame, and it would make the queues largely pointless. Correcting the index of every live enumerator after a removal would let edits land earlier, but the list would have to know all its enumerators, and a loop would still not see the list as it was. Waiting extends the rule the class already states.

Where the counting starts matters. If the constructor did it, an enumerator that someone obtains and never advances would hold edits back for good. So I count on the first MoveNext that finds an item, and a flag in the enumerator makes later steps leave the count alone. I also release it as soon as MoveNext reports the end. Somebody driving an enumerator by hand with a while loop and no Dispose then leaves nothing behind, and an explicit ProcAddAndRemove afterwards still works.

Releasing at the end of a pass should not itself apply the edits. At present a MoveNext that returns false changes nothing in the list, and the queues wait for Reset or Dispose. I keep that timing. For a foreach it makes no practical difference, since Dispose follows immediately, but it means the only moments at which an enumerator changes the list are still the two that the class comment names.

Reset and Dispose have to give up their own claim before calling ProcAddAndRemove. In the other order a lone loop that leaves through break would block itself: the count would still be 1 from its own last step, the call would return early, and the edits would sit there until something else asked for them. With the release first, a single loop behaves as it does now, whether it runs to the end or breaks out. After a Reset the flag is clear, so the next successful MoveNext counts the enumerator afresh.

A second Dispose on the same enumerator fails today because ls is already null. With the new order the flag is false by then, so the release does nothing and the ProcAddAndRemove call fails in the same way. More to the point, the count cannot be decremented twice. Declaring the flag in a struct also means the constructor must assign it, which is a small but compulsory part of the work.

There are consequences for callers. ProcAddAndRemove called from inside a loop over the ListSafe no longer takes effect on the spot, so code that relies on seeing the change straight away in the loop body will see it later. Queues can also hold more entries than before when an inner loop runs several times. Since List.Remove drops only the first equal element, queueing the same removal twice could take out two equal items if the list holds duplicates. The timer code keeps its update handlers in a ListSafe, but it calls ProcAddAndRemove itself and loops over the inner list field directly. Such loops are never counted, so that call should go on applying edits at once.

One weakness remains: an enumerator advanced by hand to some item and then abandoned without Dispose keeps the count above zero for the life of the list. I accept this, because foreach always disposes and the alternative is guessing when a loop has been given up. The class comment should say so, together with the fact that loops over the inner list field are not protected. The sentence about edits landing when each loop ends also has to change, because it becomes false for nested loops.

A test should pin the A, B, C case for both a queued removal and a queued addition, checking what the outer loop visits and what the list holds afterwards. It should also cover a break from the inner loop, a break from the outer one, and an explicit ProcAddAndRemove in a loop body. Two more cases guard the counting: a Reset while another loop is running must leave the list untouched, and an enumerator that is created but never advanced must not stop a later ProcAddAndRemove from working.

@@ -1,8 +1,14 @@
 /*
  * A list that defers edits made while it is being looped over. Callers put pending changes in
  * listRemove and listAdd, and ProcAddAndRemove applies them to list. The enumerator calls
- * ProcAddAndRemove on Reset and on Dispose. Because foreach disposes its enumerator, queued edits
- * land when each loop ends, and the loop itself sees the list as it was.
+ * ProcAddAndRemove on Reset and on Dispose. Loops over one ListSafe may be nested or overlap:
+ * while any enumerator stands on an item, ProcAddAndRemove leaves the queues alone. Because
+ * foreach disposes its enumerator, queued edits land when the last running loop ends, and every
+ * loop sees the list as it was.
+ *
+ * Only loops over the ListSafe itself are counted, not loops over its list field. Code that
+ * advances an enumerator by hand and stops partway must dispose it, or the queued edits are held
+ * back for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +39,13 @@
 
         public List<T> listAdd = new List<T>();
 
+        /// <summary>
+        /// How many enumerators stand on an item right now. While this is above zero the queues
+        /// must not be applied, because a removal would shift the items under the positions that
+        /// those enumerators hold.
+        /// </summary>
+        private int running = 0;
+
 
         public IEnumerator<T> GetEnumerator()
         {
@@ -50,11 +63,18 @@
             private int i;
             private ListSafe<T_> ls;
 
+            // True while this enumerator is included in ls.running. It keeps one enumerator from
+            // being counted once per step, or released twice.
+            private bool counted;
+
             #region API For IEnumerator<T>
 
             internal Enum(ListSafe<T_> owner)
             {
                 this.ls = owner;
+                // Counting starts with the first item, so an enumerator that is never advanced
+                // holds no edits back.
+                counted = false;
                 i = 0;
             }
 
@@ -76,12 +96,23 @@
                 // Post-increment leaves i one past the current item, which is why Current reads
                 // list[i - 1]. With three items, calls return true at i = 0, 1 and 2, and false at
                 // 3.
-                return i++ < ls.list.Count;
+                if (i++ < ls.list.Count)
+                {
+                    Enter();
+                    return true;
+                }
+
+                // Past the end this enumerator stands on no item and stops holding edits back.
+                // Applying them is still left to Reset and Dispose.
+                Leave();
+                return false;
             }
 
             
             public void Reset()
             {
+                // Leave first, or this enumerator's own count would hold the edits back.
+                Leave();
                 ls.ProcAddAndRemove();
                 i = 0;
             }
@@ -91,6 +122,8 @@
             {
                 //释放内部资源
                 //also这个enum也可以作为成员使用
+                // As in Reset, leave before asking for the edits to be applied.
+                Leave();
                 ls.ProcAddAndRemove();
                 // After Dispose the enumerator no longer references its owner and cannot be used
                 // again.
@@ -99,13 +132,48 @@
             }
 
             #endregion API For IEnumerator<T>
+
+            /// <summary>
+            /// Counts this enumerator as standing on an item. Further calls change nothing.
+            /// </summary>
+            private void Enter()
+            {
+                if (!counted)
+                {
+                    counted = true;
+                    ls.running++;
+                }
+            }
+
+            /// <summary>
+            /// Takes this enumerator out of the count, if it is included.
+            /// </summary>
+            private void Leave()
+            {
+                if (counted)
+                {
+                    counted = false;
+                    ls.running--;
+                }
+            }
         }
 
         /// <summary>
         /// 处理结尾的时候
+        /// 
+        /// Applies the queued edits to list, unless a loop over this ListSafe is still on an item.
+        /// In that case the queues stay as they are until the last such loop ends.
         /// </summary>
         public void ProcAddAndRemove()
         {
+            if (running > 0)
+            {
+                // An inner loop that ends gets here while the outer one is still under way.
+                // Removing an item now could make the outer loop skip another, and adding one
+                // would let it meet an item that was not there when it began.
+                return;
+            }
+
             // Removals run before additions, so an item staged in both lists ends up present.
             // List.Remove drops only the first equal element.
             foreach(T targ in listRemove){
